Undo and redo break for objects whose class redeclares an inherited property. If the class overrides only the getter of a read/write property, restoring the old value throws, although ordinary code can assign that property. Overriding only the setter breaks reading the current value in the same way. If the class hides an inherited property with one of a different type, the undo item cannot even be created. Recording, reading and restoring should work on these properties as they do in ordinary code. Properties that really are read-only, unknown names and null objects should behave as they do now.

An undo item resolves its property once, in the constructor, by asking the runtime type of the object for a public property by name. The single PropertyInfo it gets back then serves both for reading the current value and for writing the stored one. That is fine as long as the class that declares the property declares all of it, and declares it only once along the inheritance chain.

Reflection does not merge a partly overridden property with its base. When a derived class overrides only the getter, its metadata holds a property with a getter and no setter, and that is what the lookup returns. In C# an assignment still compiles and runs through the inherited setter, but SetValue on this PropertyInfo throws an ArgumentException because it finds no set method. The mirror case, an override of the setter alone, makes GetValue fail for want of a getter.

Hiding causes a different failure. If a derived class redeclares a property with the new modifier and a different type, the lookup by name finds two candidates and throws AmbiguousMatchException. This happens inside the constructor, so the item is never created, even though C# code using the object would simply bind to the most derived property.

The history class creates these items from an object, a name and a cloned value. For an undo it reads the current value, pushes it on the redo stack and then calls UpdateObjectPropertyValue. With a getter-only override, the failure therefore comes late. By the time SetValue throws, Xprop has been cleared and the object may already have been invalidated, while the property keeps its newer value. I prefer to settle the right accessors at construction, where resolution already happens, and leave the read and write methods as thin as they are.

I want two resolved properties in place of one, one for reading and one for writing. For an ordinary property they are the same PropertyInfo. When the needed accessor is missing, I look at the accessor that does exist. If it overrides something, the property continues the base one, so I move up to the base class and look again. If it does not, the property stands on its own and I stop. Comparing the declaring type of GetBaseDefinition with that of the accessor itself tells these two apart.

That stopping rule matters. Walking up by name until any setter appears would be shorter, but it would write to a property that has been deliberately hidden, perhaps of another type. A property redeclared as new with only a getter has to stay read-only. When no suitable accessor turns up, I keep the property first found, so SetValue still throws for a property that is truly read-only. Turning that into a silent no-op would hide a mistake by whoever recorded it.

For the ambiguous case I keep the plain GetProperty call first and handle only its AmbiguousMatchException. Searching level by level from the start would avoid the catch, but it would return properties reflected on a base class, where a private setter becomes usable that is out of reach through the derived type. I would rather not alter that for lookups that succeed today. After an ambiguous match, I search each class from the most derived upwards with DeclaredOnly, and the first hit wins. If a single class declares several indexers under the requested name, that search is ambiguous too and the exception still comes out.

Take a base class with a virtual double Width that has a getter and a setter, and a derived class overriding just the getter. With an item for a derived object, the name Width and the value 5.0, reading works today but updating throws an ArgumentException. Afterwards the write side resolves to the base property, and 5.0 goes through the inherited setter. Reading still uses the derived getter. For the hiding case, let the base declare a string Tag and the derived class a new int Tag. An item for the value 3 throws in the constructor today, and afterwards it reads and writes the int.

One consequence deserves attention. If the base setter is private and the getter is overridden, the step up reflects on the base class directly, so that setter becomes usable where the write throws today. An object of exactly the base type already accepts such a write, so I find this consistent enough to leave in. A null object leaves both resolved properties null, as does an unknown name, so reads still give null and writes still return early.

Tests should pin down both partial overrides, including one where the overriding class is itself a further base, so that the lookup starts from an inherited property. They should also cover hiding with a different type, checking that the base value stays untouched. On the other side, a getter-only property and a new getter-only property over a writable one must both still throw on update. An unknown name and a null object should keep returning null from the read and doing nothing on the write.

@@ -16,7 +16,10 @@
         private string PropName;
         private object PropVal;
         private object PropObject;
-        private PropertyInfo mPropInfo;
+        // Both are null when the property could not be found. They differ only when a derived
+        // class overrides a single accessor of an inherited property.
+        private PropertyInfo mReadInfo;
+        private PropertyInfo mWriteInfo;
 
         /// <summary>
         /// <para>PropertyValue Constructor.</para>  
@@ -29,10 +32,55 @@
             PropObject = propObject;
             PropName = propName;
             PropVal = propVal;
-			// The PropertyInfo is resolved once here. With a null object, or an unknown name,
-			// reads return null and writes do nothing.
+			// The property is resolved once here, for reading and for writing. With a null object,
+			// or an unknown name, reads return null and writes do nothing.
 			if(PropObject != null)
-				mPropInfo = PropObject.GetType().GetProperty(PropName);
+			{
+				PropertyInfo info = FindProperty(PropObject.GetType(), PropName);
+				mReadInfo = FindWithAccessor(info, false);
+				mWriteInfo = FindWithAccessor(info, true);
+			}
+        }
+
+        // Finds the public property by name. When a derived class hides an inherited property with
+        // one of another type, the most derived one is returned, as in ordinary code.
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            try
+            {
+                return type.GetProperty(name);
+            }
+            catch (AmbiguousMatchException)
+            {
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+                for (Type t = type; t != null; t = t.BaseType)
+                {
+                    PropertyInfo info = t.GetProperty(name, flags);
+                    if (info != null)
+                        return info;
+                }
+                throw;
+            }
+        }
+
+        // An override of only one accessor hides the other one from reflection, so the base
+        // property is searched for it. A property that overrides nothing is never left for a base
+        // one. Without a matching accessor the given property is returned.
+        private static PropertyInfo FindWithAccessor(PropertyInfo info, bool forWrite)
+        {
+            PropertyInfo current = info;
+            while (current != null)
+            {
+                if (forWrite ? current.CanWrite : current.CanRead)
+                    return current;
+
+                MethodInfo other = forWrite ? current.GetGetMethod(true) : current.GetSetMethod(true);
+                if (other == null || other.GetBaseDefinition().DeclaringType == other.DeclaringType)
+                    break;
+
+                current = FindProperty(current.DeclaringType.BaseType, info.Name);
+            }
+            return info;
         }
 
         /// <summary>
@@ -88,10 +136,10 @@
         /// <remarks>Call this method before update the property with the new value</remarks>
         public object GetCurrentObjectPropertyValue()
         {
-            if (mPropInfo == null)
+            if (mReadInfo == null)
                 return null;
 
-            return mPropInfo.GetValue(PropObject, null);
+            return mReadInfo.GetValue(PropObject, null);
 
         }
 
@@ -102,7 +150,7 @@
         /// <param name="bInvalidateObject">true to call the object's method invalidate.</param>
         public void UpdateObjectPropertyValue(bool bUpdateObject, bool bInvalidateObject)
         {
-            if (mPropInfo == null)
+            if (mWriteInfo == null)
                 return;
 
             Xprop = null;
@@ -114,7 +162,7 @@
             if (bInvalidateObject && invalidateable && updatable)
                 ((IInvalidate)PropObject).Invalidate();
 
-            mPropInfo.SetValue(PropObject, PropVal, null);
+            mWriteInfo.SetValue(PropObject, PropVal, null);
 
             // Update runs after the value is set, so the object recomputes from the restored
             // state.
